JSON outlining goes wrong when an array or object is missing its closing delimiter but the object or array around it is closed. The unclosed one gets an outlining node that runs to the end of the document, so collapsing it hides the parent's closing brace and everything after it. An unclosed container should fold no further than the inside of the nearest closed container around it, and add no node if nothing is left there to fold. Containers with no closed container around them should still fold to the end of the document, as they do while someone is typing.

Nodes come from a recursive walk over the AST, and each array or object is placed from its own start and end offsets alone. A container with a usable end becomes a closed range. One without, such as an unclosed brace, goes to AddOpenNode, and the comment there says plainly that such a node runs from its start to the end of the document. Nothing in that decision looks at what surrounds the container, and that is the cause: a child can outrun a parent that has a perfectly good end.

Take the text [{ "a": [1, 2 }, { "b": 3 }], which is 28 characters long. The outer array covers 0 to 28, the first object 1 to 15, and the second object 17 to 27. The inner array starts at 8 and has no closing bracket. I expect the parser to recover at the brace and still give the first object its end, which is probably so but worth confirming. With those offsets the present code calls AddOpenNode(8), so the inner array's node reaches 28. It crosses its parent's end at 15 and swallows the second object and the outer bracket.

The remedy is for the walk to remember how far an unclosed container may reach. When AddNodeCore adds a closed range, it records the offset just before that range's closing delimiter as the limit for whatever lies below it. When it meets a container without a usable end and a limit is in force, it adds a closed range up to that limit. In the example the first object sets the limit to 14, so the inner array becomes the range 8 to 14. That covers the bracket, both numbers and the space, and leaves the brace at 14 alone.

I stop one short of the parent's end on purpose. The end offset is exclusive, so the last character of a closed container is its delimiter. Clipping at 15 would keep the ranges nested, but folding the array would still hide the object's own closing brace, and the folded text would then look broken in a new way.

The limit has to be undone when the walk leaves a container, otherwise the first object's limit of 14 would apply to its siblings. AddNodesRecursive therefore saves the value before it looks at the node and puts it back after the children, whether or not there were any. I considered passing the limit down as a parameter, which is tidier in isolation, but the walk is a protected virtual method, and a derived class that overrides the current signature would stop compiling or stop being called. A private field leaves that signature as it is. JsonOutliner builds a new source for each parse and fills it once, so the field starts out empty there and its call needs no change.

An unclosed container does not set a limit of its own. Its children inherit the one already in force, so two unclosed arrays inside one another end at the same offset and still nest. If a container starts at or after the limit there is nothing left to fold, and no node is added, where today it would get an open one. That can only come from odd offsets, since a real child starts before its parent's delimiter, but an inverted range must not reach TextRange.

With no closed container around it, an unclosed one behaves as it does now. For { "a": [1, 2 with both delimiters missing, the object at 0 and the array at 7 have no end between them, no limit is ever set, and both still go to AddOpenNode. That matters because it is the ordinary state of a document while someone is typing.

Tests should pin the inner array in the first example at 8 to 14, and check that the second object is still reported as 17 to 27. An unclosed array inside that second object should stop before the second object's brace, which shows that each closed container sets its own limit. One more case should keep the fully unclosed text on open nodes.

@@ -22,6 +22,15 @@
       IsImplementation = true 
     };
     private static OutliningNodeDefinition objectInitializerExpressionDefinition = new OutliningNodeDefinition("ObjectInitializerExpression");
+
+    /// <summary>
+    /// The offset of the closing delimiter of the nearest closed container around the node being
+    /// visited, or <c>null</c> when no closed container surrounds it.
+    /// </summary>
+    /// <remarks>
+    /// A container without a usable end may not reach past this offset.
+    /// </remarks>
+    private int? unclosedNodeEndLimit;
 
     /// <summary>
     /// Initializes a new instance of the class.
@@ -49,12 +58,25 @@
         if (startOffset.Value >= endOffset.Value)
           return;
 
+        // Unclosed containers below this one have to stop before its closing delimiter, which is
+        // the last character of the range. AddNodesRecursive restores the previous limit.
+        this.unclosedNodeEndLimit = endOffset.Value - 1;
+
         this.AddNode(new TextRange(startOffset.Value, endOffset.Value),
    definition);
       }
+      else if (this.unclosedNodeEndLimit.HasValue) {
+        // With no usable end, such as an unclosed brace, but a closed container around it, the
+        // node runs up to the closing delimiter of that container. Nothing is added when no text
+        // is left before the delimiter.
+        if (startOffset.Value >= this.unclosedNodeEndLimit.Value)
+          return;
+
+        this.AddNode(new TextRange(startOffset.Value, this.unclosedNodeEndLimit.Value), definition);
+      }
       else {
-        // With no usable end, such as an unclosed brace, an open node runs from the start to the
-        // end of the document.
+        // With no usable end and no closed container around it, an open node runs from the start
+        // to the end of the document.
         this.AddOpenNode(startOffset.Value, definition);
       }
     }
@@ -102,6 +124,10 @@
       if (astNode == null)
         return;
 
+      // Adding a closed node changes the limit for its descendants, so keep the one that applies
+      // to this node and its siblings
+      int? outerEndLimit = this.unclosedNodeEndLimit;
+
       // Add nodes
       switch (astNode.Id) {
 
@@ -125,6 +151,9 @@
       if (astNode.HasChildren)
         foreach (IAstNode childAstNode in astNode.Children)
           this.AddNodesRecursive(reader, childAstNode);
+
+      // Siblings of this node are not inside it, so its limit must not apply to them
+      this.unclosedNodeEndLimit = outerEndLimit;
     }
   }
 }
